The Water Sphere pull treats every enemy the same. A boss within range of a sphere gets the same shared root effect, with its speed modifier of −1, as any creature. Inside about 1.84 m it is also snapped onto the hold point on a normal 0.1 s tick. Encounters meant to be fought in motion can be frozen in place by a single cast.

Server owners want to control this in the plugin's own config. One option sets what share of the pull and hold a boss receives. A second option turns the root on or off for bosses.

The defaults must keep today's behaviour.

Today ApplyGravityPull filters characters only by null, owner, dead and IsEnemyTarget. Every character that passes and has a sphere within the radius gets two things. First, ApplyWaterSphereRoot, which adds or refreshes the shared SE_Stats whose speed modifier is set to −1. Second, PullAndHoldWaterSphereTarget with the full force. Nothing in that path looks at what kind of enemy it is, so a boss is handled exactly like a greyling.

The hold branch makes this heavier than the force value suggests. At distances up to 1.6 × 1.15 = 1.84 m, the blend is Mathf.Clamp01(dt × 12). On the usual pull tick of about 0.1 s that clamps to 1, so the character is placed exactly on the hold point and its velocity is cancelled. The force does not enter that branch at all. Lowering the force for a boss would therefore still pin it once it comes close. The same holds for the 4h band, where Clamp01(dt × 4) moves the character 40 % of the way to the hold point on every tick whatever the force.

So a boss option needs two dials that act separately. The first is a share in the range 0 to 1. It scales the pull speed, by passing a scaled force, and it scales every hold and damping blend inside PullAndHoldWaterSphereTarget. The second is a yes/no for the root, because the root alone stops movement through the speed modifier even if no pull runs. I give PullAndHoldWaterSphereTarget a holdStrength parameter, clamped to 0..1. It multiplies the 12×, 18× and both 4× blends. The velocity blend toward desiredVelocity stays at dt × 7, since the scaled force already slows that path. Ordinary enemies pass 1, so for them every product is unchanged.

Where the options live needs some care. The file already reads keys with GetNorseConfigFloat, but that scanner reads the other mod's NorseDemigods.cfg. It only parses floats and matches keys by case-insensitive prefix inside [Ability Water Sphere]. Putting our own keys into a file the other mod owns and rewrites is fragile. The prefix rule would also invite clashes with whatever keys that section gains later. The plugin's own ConfigFile, EpicLootRaritySetsPlugin.PluginConfig, is already used as the fallback in GetNorseConfig, and BepInEx.Configuration is already imported. Binding two entries there under a separate "Norse Water Sphere" section gives typed values, including a real bool. It also gives an AcceptableValueRange of 0..1 for the share, and the usual config-manager handling.

The entries are bound lazily the first time ApplyGravityPull runs, through one helper guarded by a flag. That keeps the rule that nothing is touched until a cast actually pulls, which Update already follows by returning early when ActiveWaterSpheres is empty. The flag is set before binding, as _initialized is set in EnsureInitialized, so a Bind that throws is not retried on every tick. The getters then fall back to the defaults, share 1 and root on. The failure goes through LogFailure, which writes at most one warning for the session. A null PluginConfig takes the same default path.

The defaults are deliberately the current behaviour: a share of 1 and rooting on. With those, pullShare is 1 for bosses. PullAndHoldWaterSphereTarget receives the same force and a holdStrength of 1, and ApplyWaterSphereRoot is called as before. Nothing changes until someone edits the config. No existing setting, stored value or status-effect name changes.

Inside the loop I ask character.IsBoss(), which is probably the game's own boss flag. I compute the share and whether to root before the sphere search. When a boss would get neither pull nor root, it is skipped before the inner loop over positions, saving that work on every tick. Otherwise the root call is guarded by the root flag. The pull call is guarded by a positive share and gets force × share plus the share as holdStrength. PullAndHoldWaterSphereTarget also returns at once for a holdStrength of 0 or less, so a direct call with 0 cannot move anything.

Here is a boss at 1.5 m from a sphere with pullDt 0.1 today. The hold branch blends with 1, so the boss lands on the hold point and a Rigidbody's velocity is fully cancelled. With a share of 0.5, the blend is 0.5, so it moves halfway to the hold point, and its velocity is damped by half on that tick. Over later ticks it still drifts in, but it is no longer locked on the first one.

Now a boss at 6 m with radius 8 and force 2. Closeness is 0.75, so the factor is Lerp(3.4, 0.75, 0.75) = 1.4125, and today's speed is 2.825. With a share of 0.5, the force becomes 1 and the desired speed 1.4125. The character is beyond 4h = 4.6 m, so no hold term applies. If rooting is off as well, the boss keeps its own movement speed and only feels this softer drift.

Some edge cases need checking. A share of 0 with rooting on leaves a boss rooted but not dragged. That is a sensible "hold in place" mode, and the code allows it because only the combination of share 0 and no root skips the boss. A share above 1 cannot come from the config because of the range, and the getter clamps with Mathf.Clamp01 anyway, so hand edits cannot push it over. Non-boss enemies never read either value beyond the one call per tick. Both getters run once per ApplyGravityPull call rather than per character, so a config change takes effect on the next pull tick.

Targeting is not affected. GetAimedTargetPoint and FindEnemyNearPoint still pick bosses, and damage through TryGetManagedScaledDamage is untouched. The option only concerns crowd control, which is what makes bosses a problem here. The shared root effect is also untouched. A boss that was rooted before the option was turned off simply stops being refreshed, and its effect runs out after the 0.55 s TTL.

Several comments have to follow the new behaviour. ApplyGravityPull's summary says every enemy is rooted and pulled. The comment before the root call says the root is refreshed for every enemy in range. PullAndHoldWaterSphereTarget's summary and its two inline comments give the 1-clamp and the 40 % as fixed numbers. All of these now depend on holdStrength and the boss options and must say so.

A test should pin down three things. First, that with default config a boss and a normal enemy at the same distance end up at the same position after one 0.1 s tick. Second, that with a share of 0.5 a boss at 1.5 m lands exactly halfway between its start and the hold point. Third, that with a share of 0 and rooting off a boss keeps its position and never receives the LorvirixWaterSphereRoot effect, while a non-boss next to it is still rooted and placed on its hold point.

@@ -44,6 +44,13 @@
         /// the enemy to the sphere.
         /// </summary>
         private const float WaterSphereHoldDistance = 1.15f;
+        /// <summary>
+        /// Section and keys of the boss options in the plugin's own config file. They are bound on
+        /// the first pull tick, and the defaults keep bosses pulled and rooted like any enemy.
+        /// </summary>
+        private const string BossSettingsSection = "Norse Water Sphere";
+        private const string BossPullMultiplierKey = "Boss Pull Multiplier";
+        private const string RootBossesKey = "Root Bosses";
 
         /// <summary>
         /// One entry per cast started by TryWaterSphere. Update removes entries that time out, lose
@@ -106,6 +113,14 @@
         /// Created lazily and shared by every rooted character and every cast.
         /// </summary>
         private static StatusEffect _waterSphereRootBuff;
+        /// <summary>
+        /// Set before the boss options are bound, so a failed bind is not retried. Either entry
+        /// stays null when the config is missing or binding fails, and the getters then return
+        /// the defaults.
+        /// </summary>
+        private static bool _bossSettingsBound;
+        private static ConfigEntry<float> _bossPullMultiplier;
+        private static ConfigEntry<bool> _rootBosses;
 
         /// <summary>
         /// True only while InvokeBridgeExecute is inside the reflected Execute call.
@@ -960,8 +975,9 @@
 
         /// <summary>
         /// For each live enemy of the owner, picks the nearest sphere within radius and then roots
-        /// and pulls the enemy toward it. The radius has a floor of 0.1, and a force of zero or
-        /// less does nothing.
+        /// and pulls the enemy toward it. Bosses receive only the configured share of the pull and
+        /// hold, and are rooted only when the boss root option is on. The radius has a floor of
+        /// 0.1, and a force of zero or less does nothing.
         /// </summary>
         private static void ApplyGravityPull(
             Player owner,
@@ -990,11 +1006,25 @@
             }
 
             float radiusSqr = radius * radius;
+            // The boss options are read once per pull tick, so a config change applies on the
+            // next tick.
+            float bossPullMultiplier = GetBossPullMultiplier();
+            bool rootBosses = ShouldRootBosses();
             foreach (Character character in Character.GetAllCharacters())
             {
                 // Every character in the scene is tested against every sphere, so the cost grows
                 // with characters × spheres each pull tick.
                 if (character == null || character == owner || character.IsDead() || !IsEnemyTarget(owner, character))
+                {
+                    continue;
+                }
+
+                // Bosses use the configured share of the pull and may be left unrooted. With a
+                // share of 0 and rooting off, a boss is skipped before any sphere is searched.
+                bool isBoss = character.IsBoss();
+                float pullShare = isBoss ? bossPullMultiplier : 1f;
+                bool applyRoot = !isBoss || rootBosses;
+                if (pullShare <= 0f && !applyRoot)
                 {
                     continue;
                 }
@@ -1024,10 +1054,25 @@
                     continue;
                 }
 
-                // The root is refreshed on every tick the enemy is in range. The distance passed
-                // on is the square root of the winning squared distance.
-                ApplyWaterSphereRoot(character, iconSet);
-                PullAndHoldWaterSphereTarget(character, targetSphere, Mathf.Sqrt(bestDistanceSqr), radius, force, dt);
+                // The root is refreshed on every tick the enemy is in range, unless it is a boss
+                // and boss rooting is off. The distance passed on is the square root of the
+                // winning squared distance, and the force and hold are scaled by the share.
+                if (applyRoot)
+                {
+                    ApplyWaterSphereRoot(character, iconSet);
+                }
+
+                if (pullShare > 0f)
+                {
+                    PullAndHoldWaterSphereTarget(
+                        character,
+                        targetSphere,
+                        Mathf.Sqrt(bestDistanceSqr),
+                        radius,
+                        force * pullShare,
+                        pullShare,
+                        dt);
+                }
             }
         }
 
@@ -1035,11 +1080,13 @@
         /// Moves the character in one of three ways, depending on distance d, with hold distance h
         /// = 1.15. For d ≤ 1.6h (1.84), it eases onto the hold point and damps velocity. Otherwise
         /// it is pulled, faster the closer it is, and for d ≤ 4h (4.6) it is also drawn gently
-        /// toward the hold point.
-        /// </summary>
-        private static void PullAndHoldWaterSphereTarget(Character character, Vector3 spherePosition, float distance, float radius, float force, float dt)
-        {
-            if (character == null || distance <= 0.001f)
+        /// toward the hold point. holdStrength, clamped to 0..1, scales every hold and damping
+        /// blend. A value of 0 or less moves nothing.
+        /// </summary>
+        private static void PullAndHoldWaterSphereTarget(Character character, Vector3 spherePosition, float distance, float radius, float force, float holdStrength, float dt)
+        {
+            holdStrength = Mathf.Clamp01(holdStrength);
+            if (character == null || distance <= 0.001f || holdStrength <= 0f)
             {
                 return;
             }
@@ -1053,15 +1100,16 @@
             float holdDistance = Mathf.Max(0.35f, WaterSphereHoldDistance);
             Vector3 holdPoint = spherePosition - pullDirection * holdDistance;
 
-            // At a typical pullDt of about 0.1, dt × 12 ≥ 1 clamps to 1, so the character is
-            // placed exactly on the hold point and dt × 18 fully cancels its velocity.
+            // At a typical pullDt of about 0.1, dt × 12 ≥ 1 clamps to 1. With holdStrength 1 the
+            // character is placed exactly on the hold point and dt × 18 fully cancels its
+            // velocity. With holdStrength 0.5 it moves halfway and keeps half its velocity.
             if (distance <= holdDistance * 1.6f)
             {
-                float holdBlend = Mathf.Clamp01(dt * 12f);
+                float holdBlend = Mathf.Clamp01(dt * 12f) * holdStrength;
                 character.transform.position = Vector3.Lerp(currentPosition, holdPoint, holdBlend);
                 if (body != null)
                 {
-                    body.linearVelocity = Vector3.Lerp(body.linearVelocity, Vector3.zero, Mathf.Clamp01(dt * 18f));
+                    body.linearVelocity = Vector3.Lerp(body.linearVelocity, Vector3.zero, Mathf.Clamp01(dt * 18f) * holdStrength);
                 }
 
                 return;
@@ -1088,17 +1136,19 @@
                 character.transform.position += pullDirection * Mathf.Max(0f, movement);
             }
 
-            // Between 1.84 and 4.6 m, the character is moved 40 % of the way to the hold point on
-            // a 0.1 s tick, on top of the pull, and its velocity is damped by the same share.
+            // Between 1.84 and 4.6 m, the character is moved 40 % × holdStrength of the way to the
+            // hold point on a 0.1 s tick, on top of the pull, and its velocity is damped by the
+            // same share.
             if (distance <= holdDistance * 4f)
             {
+                float approachBlend = Mathf.Clamp01(dt * 4f) * holdStrength;
                 character.transform.position = Vector3.Lerp(
                     character.transform.position,
                     holdPoint,
-                    Mathf.Clamp01(dt * 4f));
+                    approachBlend);
                 if (body != null)
                 {
-                    body.linearVelocity = Vector3.Lerp(body.linearVelocity, Vector3.zero, Mathf.Clamp01(dt * 4f));
+                    body.linearVelocity = Vector3.Lerp(body.linearVelocity, Vector3.zero, approachBlend);
                 }
             }
         }
@@ -1180,6 +1230,63 @@
             StatusEffectIconHelper.Apply(_waterSphereRootBuff, Player.m_localPlayer, string.IsNullOrEmpty(iconSet) ? "Heimdall" : iconSet);
             _waterSphereRootBuff.m_ttl = WaterSphereRootRefreshSeconds;
             return _waterSphereRootBuff;
+        }
+
+        /// <summary>
+        /// Binds the boss options in the plugin's own config file on first use. The defaults, a
+        /// share of 1 and rooting on, treat bosses like every other enemy.
+        /// </summary>
+        private static void EnsureBossSettings()
+        {
+            if (_bossSettingsBound)
+            {
+                return;
+            }
+
+            _bossSettingsBound = true;
+            ConfigFile config = EpicLootRaritySetsPlugin.PluginConfig;
+            if (config == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _bossPullMultiplier = config.Bind(
+                    BossSettingsSection,
+                    BossPullMultiplierKey,
+                    1f,
+                    new ConfigDescription(
+                        "Share of the Water Sphere pull and hold applied to bosses. 1 treats bosses like other enemies, 0 leaves them where they are.",
+                        new AcceptableValueRange<float>(0f, 1f)));
+                _rootBosses = config.Bind(
+                    BossSettingsSection,
+                    RootBossesKey,
+                    true,
+                    "Whether the Water Sphere root effect is applied to bosses.");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Norse Water Sphere boss settings unavailable.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured boss share clamped to 0..1, or 1 when the option is unavailable.
+        /// </summary>
+        private static float GetBossPullMultiplier()
+        {
+            EnsureBossSettings();
+            return _bossPullMultiplier != null ? Mathf.Clamp01(_bossPullMultiplier.Value) : 1f;
+        }
+
+        /// <summary>
+        /// Returns whether bosses are rooted, and true when the option is unavailable.
+        /// </summary>
+        private static bool ShouldRootBosses()
+        {
+            EnsureBossSettings();
+            return _rootBosses == null || _rootBosses.Value;
         }
 
         /// <summary>
